The user properties stored for a tracking event do not reliably describe that event. A value of 37 to 40 characters is handed over although Firebase accepts at most 36 for a user property, so an older value can stay in place. An event with one field left empty stops halfway and is never logged. Two events tracked in quick succession can mix their properties. After tracking, the user properties should match the most recent event, shortened where Firebase requires it, and events with an empty field should still be sent. Values inside the logged event should keep their present 40-character limit.

The tracking overload fills a bundle, then hands the rest to Task.Run. That work walks the bundle's keys, shortens anything longer than MaxLength, writes the short form back, stores it as a user property and finally logs the event under its Action. User properties are sticky state on the Firebase side, so whatever the last successful write left there colours later reports. Three things in this stretch can leave that state wrong.

The first is the limit. MaxLength is 40 and serves both the event parameter and the user property, but Firebase documents 36 characters as the longest user property value. Take a 38-character GroupName: the present check, 38 greater than 40, is false, so all 38 characters go to SetUserProperty. A 45-character name is cut to 40, which is still too long. Firebase probably discards such a value with a warning rather than trimming it, so the property keeps what an earlier event put there, or stays unset. In other words, the shortening never produces a value that a user property can hold.

The second is an empty field. If EventLabel is null, the key is still in the bundle, GetString returns null and item.Length throws. Nothing awaits the task, so the failure is silent: the keys visited earlier have new user properties, the remaining ones keep old values, and LogEvent at the end is never reached. An event without a label is an ordinary thing to track, and losing it entirely is worse than sending it with one field blank.

The third is overlap. Every call starts its own Task.Run, and nothing orders those tasks. Two events raised close together can run on two pool threads, so Action may end up from the second and Category from the first, or the older event may finish last and overwrite the newer one. The existing remark that each key is overwritten by the next call only holds if the calls are handled in turn.

For the limit I give the user property its own constant of 36 and leave MaxLength for the event. Lowering the shared constant would be shorter, but it would also trim the logged parameters, and existing reports may group on the 40-character forms. With separate limits, the 38-character name gives a 36-character property and an untouched 38-character parameter; the 45-character name gives 36 and 40. A value of exactly 36 passes through whole in both places.

For the empty field, both length checks use item?.Length, so a null compares as not longer and is passed on as null. SetUserProperty with null removes the property, which is what I want: an event without a label should not leave the previous label standing. The bundle keeps its null entry and the event is logged with the other fields intact. An event without an Action still has no usable name, and I do not invent one for it.

For the overlap I considered a lock inside the existing Task.Run, but that only prevents interleaving; the pool could still start the later event first. Dropping the background task would restore order, yet it would put the work on the caller's thread, which the present code deliberately avoids. A TaskFactory on the exclusive scheduler of a ConcurrentExclusiveSchedulerPair keeps the work on the pool, runs one task at a time and takes them in the order they were queued. A task that throws does not hold up the next one. The order is kept per service instance, so this relies on the app sharing a single instance, which is probably how it is registered but still has to be checked.

A test should pin the boundaries at 36, 37, 40 and 41 characters, looking at the property and the parameter separately. It should also track an event with a null EventLabel after one that had a label, expecting the property to be cleared and the event logged. A last case tracks two events back to back and expects every property to come from the second. These need a device or some substitute for FirebaseAnalytics, since the class talks to it directly.

@@ -3,7 +3,8 @@
  * Every event path, including TrackAction and TrackApiAction, ends in the dictionary LogEvent or
  * the AppTrackingEvent LogEvent, which turn their values into a Bundle. The AppTrackingEvent
  * overload also adds the signed-in member's identifiers and copies each field into a user
- * property. When Settings.DataTrackingEnabled is false, SetUserId, SetScreenNameAndClass and every
+ * property, handling its events one at a time in the order of the calls. When
+ * Settings.DataTrackingEnabled is false, SetUserId, SetScreenNameAndClass and every
  * LogEvent overload return without sending anything. UpdateUserConsentForAnalytics and LogError
  * run regardless.
  */
@@ -24,10 +25,21 @@
     {
         private readonly FirebaseAnalytics _firebaseAnalytics;
         /// <summary>
-        /// Longest value kept for each field in the AppTrackingEvent overload; a longer string is
-        /// cut to its first 40 characters.
+        /// Longest value kept for each field of the event logged by the AppTrackingEvent overload;
+        /// a longer string is cut to its first 40 characters.
         /// </summary>
         private const int MaxLength = 40;
+        /// <summary>
+        /// Longest value Firebase accepts for a user property, which is less than what the logged
+        /// event keeps.
+        /// </summary>
+        private const int MaxUserPropertyLength = 36;
+        /// <summary>
+        /// Starts the background work of the AppTrackingEvent overload on the thread pool, one
+        /// task at a time and in the order queued, so two events never mix their user properties.
+        /// </summary>
+        private readonly TaskFactory _trackingTasks =
+            new TaskFactory(new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler);
 
         public AnalyticsServiceImpl()
         {
@@ -138,23 +150,26 @@
             }
 
             // Runs on a thread-pool thread, so the caller returns before the user properties and
-            // the event are sent.
-            Task.Run(() =>
+            // the event are sent. An event waits until the one before it is done, so the user
+            // properties end up with the values of the latest call.
+            _trackingTasks.StartNew(() =>
             {
                 foreach (string key in bundle.KeySet())
                 {
                     string item = bundle.GetString(key);
-                    // Example: a 45-character group name is cut to its first 40 characters.
-                    // Writing it back into the bundle means the logged event carries the cut value
-                    // too, not only the user property.
-                    if (item.Length > MaxLength)
+                    // Example: a 45-character group name is cut to its first 40 characters in the
+                    // logged event and to its first 36 in the user property.
+                    string userProperty = item?.Length > MaxUserPropertyLength
+                        ? item[..MaxUserPropertyLength]
+                        : item;
+                    if (item?.Length > MaxLength)
                     {
-                        item = item[..MaxLength];
-                        bundle.PutString(key, item);
+                        bundle.PutString(key, item[..MaxLength]);
                     }
                     // Each key, including Action and Category, is also stored as a user property
-                    // and is overwritten by the next call.
-                    _firebaseAnalytics.SetUserProperty(key, item);
+                    // and is overwritten by the next call. A field without a value clears its
+                    // property, so nothing of an earlier event is left behind.
+                    _firebaseAnalytics.SetUserProperty(key, userProperty);
                 }
                 // The event is named after the Action field.
                 _firebaseAnalytics.LogEvent(apptrackingEvent.Action, bundle);
